An update to a cashier entry can carry fields that contradict each other, and nothing objects. A counterparty id can arrive with no kind, a kind with no counterparty, a property id with no property kind, and cheque details on an entry that is not a cheque. The documentation says these fields depend on one another, but that is never enforced, so unclear entries can reach the books and receipts. Such submissions should fail validation with a message naming the fields at fault. A property kind alone stays acceptable, and blank cheque text counts as not filled in.

EditCashierDto describes several fields that only have meaning in combination, but it says so only in comments. EntityId is the counterparty of the kind given by EntityType, PropertyId points at an element whose kind sits in PropertyType, and the four cheque fields apply only when CashierType is Cheque. Each of them is an independent nullable property with no attribute on it, so the object itself accepts any mixture. The cause is structural: an attribute such as Required looks at one property at a time, and the rules here are about pairs and groups.

I want the class to check these combinations itself by implementing IValidatableObject. The interface and ValidationResult come from System.ComponentModel.DataAnnotations, the same family as the Required attributes already at the top of the class, so the failures should travel the same route as a missing required value. A custom attribute for each rule would spread three small conditions over several types. Checking in whatever service stores the entry would work too, but it would separate the rule from the comments that state it.

The counterparty rule runs both ways. The comment on EntityType says that Undefined or null means no counterparty is shown, so I treat those two values alike as no kind. A real kind without an id promises a counterparty and names none; an id without a kind cannot be resolved to anything. Comparing whether a kind is present with whether an id is present covers both cases in one condition, and the member reported is the one that has to be supplied: EntityId in the first case, EntityType in the second.

The property rule is deliberately one-sided. An id without PropertyType is refused, because the id could be an apartment, a parking, a premise, a listing or a project. A kind without an id is left alone: saying that a transaction concerns a kind of element still carries some information, and the present comments do not say that an element must follow. Requiring one would turn away submissions that may be perfectly sensible.

For cheques I refuse filled fields on other types rather than silently clearing them. Dropping a bank name or a due date behind the user's back would hide a wrongly chosen CashierType, which is just as likely a mistake as leftover cheque details. I do not add the opposite rule, that a cheque must have all its details, since the comment only limits where the fields apply. The two text fields count as filled only when they hold something other than white space, because a form may well submit an empty box as an empty string.

Take an entry with EntityType null and EntityId set to some Guid. Today the two properties simply hold those values and neither carries a check. With the new rule, the kind is absent and the id present, so one result comes back against EntityType saying that a counterparty and its kind must be given together. With EntityType Undefined and EntityId null, both sides are absent and nothing is reported. For an entry of any type other than Cheque with ChequeNumber "0012345" and the other cheque fields empty, one result names ChequeNumber alone; the same values on a Cheque entry pass.

The visible consequence is that some updates accepted so far will be refused. A screen that switches an entry from cheque to another type probably has to clear the cheque fields before submitting, and that includes ChequeStatus, where any non-null value counts as filled. Entries already stored with half a pair will have to be completed or cleared the next time somebody updates them. That is the point of the change, but the client form still has to be checked for it. No property changes its name or type, so code that fills or reads the object still compiles.

The comments on EntityId, PropertyId and the cheque group need to say what is now enforced, otherwise a reader would still take them as mere description. The messages are plain English sentences; if the application translates its validation texts, these probably belong in that mechanism later.

Tests should pin each combination separately: kind without id, id without kind, id with Undefined, property id without kind, property kind alone, and each cheque field on a non-cheque entry, with the member names asserted. One case should hold several contradictions at once, since all of them are returned together. When the tests go through the standard Validator, the required properties must be filled in, because it calls Validate only once the attribute checks have passed.

@@ -5,7 +5,11 @@
 
 namespace CytaVex.Cashiers.Dtos
 {
-    public class EditCashierDto : EntityDto<Guid>
+    /// <summary>
+    /// The submitted state of an existing cashier entry. Fields that only have meaning
+    /// together are checked together, see <see cref="Validate"/>.
+    /// </summary>
+    public class EditCashierDto : EntityDto<Guid>, IValidatableObject
     {
         [Required]
         public CashierType CashierType { get; set; }
@@ -21,7 +25,10 @@
         /// Kind of counterparty; Undefined or null means none is shown on the receipt.
         /// </summary>
         public CashierEntityType? EntityType { get; set; }
-        /// <summary>The counterparty of the kind given by <see cref="EntityType"/>.</summary>
+        /// <summary>
+        /// The counterparty of the kind given by <see cref="EntityType"/>.
+        /// Required when a kind is given, refused when none is.
+        /// </summary>
         public Guid? EntityId { get; set; }
         /// <summary>The user-editable subject — "règlement espèces", "honoraire", …</summary>
         public Guid? CashierNameId { get; set; }
@@ -35,7 +42,10 @@
         /// <summary>What kind of element the transaction concerns.</summary>
         public CashierPropertyType? PropertyType { get; set; }
 
-        /// <summary>The apartment, parking, premise, listing or project concerned.</summary>
+        /// <summary>
+        /// The apartment, parking, premise, listing or project concerned.
+        /// Refused without a <see cref="PropertyType"/>, which may itself stand alone.
+        /// </summary>
         public Guid? PropertyId { get; set; }
 
         /// <summary>The <em>compte imputation</em> charged.</summary>
@@ -70,11 +80,48 @@
         public decimal StampDuty { get; set; }
 
         /// <summary>
-        /// Cheque fields apply only when CashierType is Cheque.
+        /// Cheque fields apply only when CashierType is Cheque;
+        /// on any other type a filled one is refused.
         /// </summary>
         public ChequeStatus? ChequeStatus { get; set; }
         public string? ChequeBankName { get; set; }
         public string? ChequeNumber { get; set; }
         public DateTime? ChequeDueDate { get; set; }
+
+        /// <summary>
+        /// Refuses fields that contradict each other, naming the ones at fault.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasEntityKind = EntityType is not (null or CashierEntityType.Undefined);
+            if (hasEntityKind != EntityId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A counterparty and its kind must be given together.",
+                    new[] { hasEntityKind ? nameof(EntityId) : nameof(EntityType) });
+            }
+
+            if (PropertyId.HasValue && PropertyType is null)
+            {
+                yield return new ValidationResult(
+                    "The kind of the property concerned must be given.",
+                    new[] { nameof(PropertyType) });
+            }
+
+            var chequeFields = FilledChequeFields().ToArray();
+            if (CashierType != CashierType.Cheque && chequeFields.Length > 0)
+            {
+                yield return new ValidationResult(
+                    "Cheque details are accepted only on a cheque entry.", chequeFields);
+            }
+        }
+
+        private IEnumerable<string> FilledChequeFields()
+        {
+            if (ChequeStatus is not null) yield return nameof(ChequeStatus);
+            if (!string.IsNullOrWhiteSpace(ChequeBankName)) yield return nameof(ChequeBankName);
+            if (!string.IsNullOrWhiteSpace(ChequeNumber)) yield return nameof(ChequeNumber);
+            if (ChequeDueDate is not null) yield return nameof(ChequeDueDate);
+        }
     }
 }
